The measuring menu in `PickTool` does not match what it runs. The prompt offers 1 as 矩形 and shows it as the default, but both read text; 0 is offered as 文本 and collects nothing; 量角度 has a name and no way to reach it.

Make the menu truthful. 0 and the default should read text, 1 should measure and draw rectangles, returning width then height, and 7 should measure angles in degrees. Choice 4 should label a polyline that ends where it starts with its length at a picked point. The other choices must give the same values and drawings as today.

The prompt and the code behind it disagree. The text handed to `GetInteger` offers 0 as 文本, 1 as 矩形, 2 as 直线 and so on up to 6 as 面积, and it shows `select[1]`, which is 矩形, as the default. The variable `num` starts at 1, and the branch for 1 calls `mySelectionSets("Text", "")`. Somebody who types 1, or accepts the default shown in the prompt, expects a rectangle and is asked to select texts.

The other end of the menu has the same trouble. Typing 0, which is the entry labelled as text, matches no branch, and the comment beside the prompt says that such a number returns an empty list. The `select` array also names 量角度 at index 6, while the prompt gives 6 to 面积. Angle measuring has a name in the code but neither a prompt entry nor a branch.

The cause is that the menu is written down twice, once as an array and once as a literal, and only one element of the array is ever read. Nothing forces the two to agree. I therefore want one array whose index is the mode number, with the prompt built from it. The default shown is then `select[num]`, taken from the same variable that decides what runs if the prompt throws.

There are two ways to settle the conflict over 1. I can relabel it as text and move the rectangle to some other number, or follow the published menu. I follow the menu: 2, 3, 4 and 6 already sit where the prompt says, so 0 and 1 are the ones out of step. The default stays with reading text, because that is what accepting the prompt does now; only its displayed name changes. Someone who has learnt to type 1 for text has to type 0 or accept the default, and that is a deliberate, noticeable difference.

For the rectangle I take two opposite corners and sort them into left, right, bottom and top, so the result does not depend on which corner comes first. With corners (600,300) and (0,0), the present code under choice 1 never asks for a point at all. The new code hands raw distances of 600 and 300 to `ceiling(…, 5)`, which probably leaves both alone, so the list receives "600" and then "300". The bottom and left sides get dimensions, and the outline is drawn with the width `hxxk`, as the polyline of choice 3 is.

The outline goes through `AddLightWeightPolyline` as five vertices, the first one repeated at the end. Four separate lines would look the same, but they would not be one entity whose area can be taken with choice 6. Repeating the vertex also means I rely on no closing property of the polyline that this code does not already use.

That repeated vertex has a consequence in choice 4. For a polyline it dimensions from the first vertex to the last, and on such an outline those are the same point, so `BiaoZhuChiCun` is given a span of zero, which probably produces a useless dimension. An outline drawn by hand back to its starting point has the same problem today. For these I place a text with the length at a point the user picks, which is how arcs are already labelled. A 600 by 300 rectangle has a length of 1800, so its label probably reads "PL(L = 1800)". The value added to the list is computed as before, and an open polyline still gets its dimension.

For angles I ask for the vertex and then one point on each side. Selecting two line entities would be an alternative, but it leaves out angles between polyline segments, and it leaves open which of the two supplementary angles is meant. Three points say exactly which one the user wants, and they need only `GetPoint`, which the other measuring choices already rely on.

The arithmetic takes the direction of each side with `Math.Atan2` and the absolute difference between them. That difference can exceed π when the two sides lie on either side of the negative x axis. With the vertex at the origin and points (-100,10) and (-100,-10), the raw difference is about 348.58 degrees, and the answer should be 11.42. So anything above π is subtracted from 2π. For (100,0) and (0,100) the result is 90. The list gets the bare number, and the drawing gets it followed by 度, matching the way an area is listed bare and labelled with 平方米.

Bad picks need a decision. A rectangle whose corners share an x or a y has no area, and a side point lying on the vertex has no direction, yet `Atan2` would quietly return 0 for it and yield a plausible wrong angle. In both cases I draw nothing, list nothing and ask again. The limit is 0.001 drawing units, which is far below anything that `ceiling(…, 5)` is meant to tell apart, and the same limit decides whether a polyline ends where it starts.

Stopping should feel like the line choice, where the user keeps picking until `GetPoint` throws. Both new modes repeat up to 100 times and return quietly when a pick fails. I keep the rectangle's drawing calls outside that inner `try`, so a failure while drawing still reaches the handling in `PickTool` that shows the message and returns what was collected. The angle is added to the list before its label is placed, so abandoning the label does not lose the measurement.

Choices 2 and 3 carry the same few statements: two absolute differences, a square root, `ceiling`, the list entry and the dimension. The rectangle needs them twice more, so they belong in one place. The order stays as it is, list entry first and dimension second, and choice 2 still draws its line afterwards. For (0,0) and (3,4) the raw distance is 5 both before and after. Asking for a label position and placing the text is likewise shared by arcs, closed outlines, areas and angles, and it keeps the existing prompt wording.

The signature and the return type do not move. The forms that call `PickTool` pass the same two setup values and take back a list of strings, which still holds for the new modes. What they do with the entries has to be checked for one point: a rectangle contributes two strings, so a consumer that treats every entry as a length accepts them, but an angle is not a length and should not be summed with lengths. That is already the case for areas.

A test needs a stand-in for the drawing that feeds points and entities. It should pin that a throwing prompt still reads texts and that 0 does the same, that 1 with corners given in either order lists width and then height and draws ten coordinates, and that 7 gives 90 and 11.42 for the examples above. It should also cover a flat rectangle and a side point on the vertex adding nothing, a cancelled label keeping its angle, and choice 4 dimensioning an open polyline but labelling one that returns to its start. On which side `BiaoZhuChiCun` puts the two rectangle dimensions still has to be checked in a real drawing.

@@ -25,8 +25,10 @@
         /// <summary>
         /// Asks for a mode number, runs one measuring mode and returns the collected values as
         /// strings. Any exception ends the run, calls SetWindow(1), shows the message and returns
-        /// whatever was collected so far. hxxk is the polyline width in mode 3, and bzzg is the
-        /// label height passed to BiaoZhuChiCun and AddText.
+        /// whatever was collected so far. The modes are 0 text, 1 rectangle, 2 line, 3 polyline,
+        /// 4 existing lines, arcs and polylines, 5 values of texts and dimensions, 6 area and
+        /// 7 angle; mode 0 is the default. hxxk is the polyline width in modes 1 and 3, and bzzg
+        /// is the label height passed to BiaoZhuChiCun and AddText.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<string> PickTool(double hxxk, double bzzg)
@@ -36,22 +38,31 @@
             {
                 double[] array = new double[3];
                 double[] pt = new double[3];
-                double[] numArray3 = new double[3];
-                // Only select[1] is read, to show the default in the prompt.
-                string[] select = new string[] { "0", "矩形", "直线", "多段线", "圆弧和LWpolyline", "面积", "量角度" };
-                int num = 1;
+                // The index of each name is its mode number. The prompt is built from this array,
+                // so the menu and the branches below have to be kept in the same order.
+                string[] select = new string[] { "文本", "矩形", "直线", "多段线", "圆弧和LWpolyline", "圈T桨", "面积", "量角度" };
+                string menu = "";
+                for (int i = 0; i < select.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        menu += ",";
+                    }
+                    menu += i.ToString() + "." + select[i];
+                }
+                int num = 0;
                 try
                 {
-                    // If the prompt throws, num stays 1, so the text-reading mode is the default.
+                    // If the prompt throws, num stays 0, so the text-reading mode is the default.
                     // A number with no branch below returns an empty list.
-                    num = ToCAD.Utility.GetInteger("关键字(0.  文本,1.矩形,2.直线,3.多段线,4圆弧和LWpolyline,5.圈T桨,6.面积) <" + select[1] + ">?");
+                    num = ToCAD.Utility.GetInteger("关键字(" + menu + ") <" + select[num] + ">?");
                 }
                 catch
                 {
                 }
                 // Called once before branching, whatever mode is chosen.
                 this.AddLayer("测量层", 3);
-                if (num == 1)
+                if (num == 0)
                 {
                     SelectionSet set = mySelectionSets("Text", "");
                     if (set.Count > 0)
@@ -63,6 +74,13 @@
                         this.c_Text = set[i];
                         list.Add(this.c_Text.TextString.Trim());
                     }
+                    return list;
+                }
+                if (num == 1)
+                {
+                    // Mode 1 draws rectangles from two opposite corners and lists the width and
+                    // the height of each one.
+                    this.PickToolRectangle(list, hxxk, bzzg);
                     return list;
                 }
                 if (num == 2)
@@ -76,14 +94,7 @@
                         {
                             array = ToCAD.Utility.GetPoint("请指定第一点:");
                             pt = ToCAD.Utility.GetPoint(array);
-                            double num5 = Math.Abs((double) (array[0] - pt[0]));
-                            double num6 = Math.Abs((double) (array[1] - pt[1]));
-                            // The straight-line distance goes through ceiling(…, 5) before it is
-                            // listed, dimensioned and drawn. For example, points (0,0) and (3,4)
-                            // give a raw distance of 5.
-                            double num7 = ceiling(Math.Sqrt((double) ((num5 * num5) + (num6 * num6))), 5);
-                            list.Add(num7.ToString());
-                            this.BiaoZhuChiCun(num7.ToString(), array, pt, bzzg);
+                            this.PickToolSpan(list, array, pt, bzzg);
                             this.c_Line = ToCAD.Document.AddLine(array, pt);
                         }
                         catch
@@ -112,11 +123,7 @@
                             // polyline is still built from the points already taken.
                             pt = ToCAD.Utility.GetPoint(array, "请指定下一点:");
                             BoFang_bool("警告.wav");
-                            double num5 = Math.Abs((double) (array[0] - pt[0]));
-                            double num6 = Math.Abs((double) (array[1] - pt[1]));
-                            double num7 = ceiling(Math.Sqrt((double) ((num5 * num5) + (num6 * num6))), 5);
-                            list.Add(num7.ToString());
-                            this.BiaoZhuChiCun(num7.ToString(), array, pt, bzzg);
+                            this.PickToolSpan(list, array, pt, bzzg);
                             array = pt;
                             values.Add(array[0]);
                             values.Add(array[1]);
@@ -168,8 +175,7 @@
                             list.Add(num8.ToString());
                             // Arcs are not dimensioned. Instead the user picks a point, and an
                             // "Arc(L = …)" text with the arc length is placed there.
-                            numArray3 = ToCAD.Utility.GetPoint("请指定标注位置:");
-                            ToCAD.Document.AddText("Arc(L = " + num8.ToString() + ")", numArray3, bzzg);
+                            this.PickToolLabel("Arc(L = " + num8.ToString() + ")", bzzg);
                             continue;
                         }
                         if (set[i].ObjectName != "AcDbPolyline")
@@ -181,12 +187,20 @@
                         array[1] = this.c_PLine[0][1];
                         // Coordinates holds two numbers per vertex, so Length/2 − 1 is the last
                         // vertex index; for example, 8 coordinates give vertices 0..3, and the end
-                        // point is vertex 3. The dimension spans the first to the last vertex,
-                        // while its text is the full polyline length.
+                        // point is vertex 3.
                         pt[0] = this.c_PLine[(this.c_PLine.Coordinates.Length / 2) - 1][0];
                         pt[1] = this.c_PLine[(this.c_PLine.Coordinates.Length / 2) - 1][1];
                         double num9 = ceiling(this.c_PLine.Length, 5);
                         list.Add(num9.ToString());
+                        if (PickToolDistance(array, pt) < PickToolZero)
+                        {
+                            // An outline that ends where it starts, such as a rectangle drawn in
+                            // mode 1, has no span to dimension, so it is labelled like an arc.
+                            this.PickToolLabel("PL(L = " + num9.ToString() + ")", bzzg);
+                            continue;
+                        }
+                        // The dimension spans the first to the last vertex, while its text is the
+                        // full polyline length.
                         this.BiaoZhuChiCun(num9.ToString(), array, pt, bzzg);
                     }
                     return list;
@@ -229,13 +243,17 @@
                     {
                         this.c_PLine = set[i];
                         string str = (Math.Round((double) (this.c_PLine.Area / 1000000.0), 3)).ToString();
-                        numArray3 = ToCAD.Utility.GetPoint("请指定标注位置:");
-                        this.c_Text = ToCAD.Document.AddText(str + "平方米", numArray3, bzzg);
+                        this.PickToolLabel(str + "平方米", bzzg);
                         list.Add(str);
                     }
                     // Pauses two seconds and then falls through to the shared return.
                     Thread.Sleep(0x7d0);
                 }
+                if (num == 7)
+                {
+                    // Mode 7 measures angles from a vertex and one point on each side.
+                    this.PickToolAngle(list, bzzg);
+                }
             }
             catch (Exception exception)
             {
@@ -243,6 +261,148 @@
                 MessageBox.Show(exception.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             return list;
+        }
+
+        // Distances below this many drawing units count as zero in the measuring modes.
+        private const double PickToolZero = 0.001;
+
+        /// <summary>
+        /// Mode 1 of PickTool. Asks for two opposite corners, up to 100 times, until a pick fails.
+        /// Each rectangle adds its width and then its height to list, gets a dimension on its
+        /// bottom and left sides and is drawn as a polyline of width hxxk.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PickToolRectangle(List<string> list, double hxxk, double bzzg)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                double[] corner;
+                double[] opposite;
+                try
+                {
+                    corner = ToCAD.Utility.GetPoint("请指定第一个角点:");
+                    opposite = ToCAD.Utility.GetPoint(corner, "请指定对角点:");
+                }
+                catch
+                {
+                    // Only a failed pick ends the mode quietly; a failure while drawing below goes
+                    // on to PickTool, which shows its message.
+                    return;
+                }
+                // Sorting the coordinates makes the result independent of the picking order.
+                double left = Math.Min(corner[0], opposite[0]);
+                double right = Math.Max(corner[0], opposite[0]);
+                double bottom = Math.Min(corner[1], opposite[1]);
+                double top = Math.Max(corner[1], opposite[1]);
+                if (((right - left) < PickToolZero) || ((top - bottom) < PickToolZero))
+                {
+                    // Corners on one horizontal or vertical line span no rectangle; ask again.
+                    continue;
+                }
+                double[] lowerLeft = new double[] { left, bottom, 0.0 };
+                double[] lowerRight = new double[] { right, bottom, 0.0 };
+                double[] upperLeft = new double[] { left, top, 0.0 };
+                this.PickToolSpan(list, lowerLeft, lowerRight, bzzg);
+                this.PickToolSpan(list, lowerLeft, upperLeft, bzzg);
+                // The first vertex is repeated at the end, so the outline is complete.
+                double[] outline = new double[] { left, bottom, right, bottom, right, top, left, top, left, bottom };
+                this.c_PLine = ToCAD.Document.AddLightWeightPolyline(outline);
+                this.c_PLine.ConstantWidth = hxxk;
+            }
+        }
+
+        /// <summary>
+        /// Mode 7 of PickTool. Asks for a vertex and a point on each side, up to 100 times, until a
+        /// pick fails. Each angle is added to list in degrees and written as "n度" at a point the
+        /// user picks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PickToolAngle(List<string> list, double bzzg)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                double[] vertex;
+                double[] first;
+                double[] second;
+                try
+                {
+                    vertex = ToCAD.Utility.GetPoint("请指定角的顶点:");
+                    first = ToCAD.Utility.GetPoint(vertex, "请指定第一条边上的点:");
+                    second = ToCAD.Utility.GetPoint(vertex, "请指定第二条边上的点:");
+                }
+                catch
+                {
+                    return;
+                }
+                if ((PickToolDistance(vertex, first) < PickToolZero) || (PickToolDistance(vertex, second) < PickToolZero))
+                {
+                    // A side point on the vertex gives no direction; ask again.
+                    continue;
+                }
+                string str = PickToolDegrees(vertex, first, second).ToString();
+                // Listed before the label is placed, so giving up on the label keeps the value.
+                list.Add(str);
+                try
+                {
+                    this.PickToolLabel(str + "度", bzzg);
+                }
+                catch
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the angle at vertex between the directions to first and second, in degrees from
+        /// 0 to 180, rounded to two places. For example, (0,0), (100,0) and (0,100) give 90.
+        /// </summary>
+        private static double PickToolDegrees(double[] vertex, double[] first, double[] second)
+        {
+            double num = Math.Atan2(first[1] - vertex[1], first[0] - vertex[0]);
+            double num2 = Math.Atan2(second[1] - vertex[1], second[0] - vertex[0]);
+            double num3 = Math.Abs((double) (num - num2));
+            // Sides on either side of the negative x axis differ by more than π; the angle between
+            // them is the rest of the full turn.
+            if (num3 > Math.PI)
+            {
+                num3 = (2 * Math.PI) - num3;
+            }
+            return Math.Round((double) ((num3 * 180.0) / Math.PI), 2);
+        }
+
+        /// <summary>
+        /// Adds the distance between two points to list and dimensions it in the drawing. The
+        /// straight-line distance goes through ceiling(…, 5) first; for example, points (0,0) and
+        /// (3,4) give a raw distance of 5.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PickToolSpan(List<string> list, double[] start, double[] end, double bzzg)
+        {
+            double num = ceiling(PickToolDistance(start, end), 5);
+            list.Add(num.ToString());
+            this.BiaoZhuChiCun(num.ToString(), start, end, bzzg);
+        }
+
+        /// <summary>
+        /// Asks for a position and writes text there with height bzzg. A failed pick throws, and
+        /// the caller decides whether that ends its mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PickToolLabel(string text, double bzzg)
+        {
+            double[] position = ToCAD.Utility.GetPoint("请指定标注位置:");
+            this.c_Text = ToCAD.Document.AddText(text, position, bzzg);
+        }
+
+        /// <summary>
+        /// Returns the unrounded distance between two points in the x,y plane.
+        /// </summary>
+        private static double PickToolDistance(double[] start, double[] end)
+        {
+            double num = start[0] - end[0];
+            double num2 = start[1] - end[1];
+            return Math.Sqrt((num * num) + (num2 * num2));
         }
 
         /// <summary>
